A feature record that belongs to a parent package converts to a description whose package carries nothing but an ID, even when the package itself is another record of the same PARAM. Whoever processes a PARAM has to match children to packages again by hand.

Please make it possible to convert a whole PARAM in one go, in document order, with each child pointing at the full description of its package when that package record is in the same PARAM. Parents not found there keep the ID-only form, and packages that name each other must not produce an endless chain. Converting a single record must behave as it does today.

The conversion today works one record at a time. ToFeatureDescription copies the fields, turns the booleans into characters, and then looks at ParentPackageID. If that text names a parent, the result gets a new FeatureDescription holding only the ID. A single record can do no better, because it knows nothing of its neighbours.

The PARAM element does know them. Its Action object holds the records together with the type attribute, so it is the natural owner of a conversion that links a child to its package. I want a method there that returns a list of descriptions in the same order as the records. I do not want to go one level higher and link across PARAM elements: each has its own type, and a package under one type is probably not meant to stand in as the parent of a feature under another.

Take a PARAM with two records: id 12, product "Suite", ispackage true, no parent; and id 13 with parent_package_id "12". Under the present lines, converting record 13 gives a Package with ID 12 and a Description that was never filled in, while the description of record 12 is a separate object. With the new method the list has two entries, and the Package of the second is the very object that stands first, so its Description reads "Suite".

The alternative is to give ToFeatureDescription a lookup parameter, or to have it return linked objects itself. That changes a method others probably call already, and it makes the result depend on the order in which records are converted, since a child may come before its package. Converting everything first and linking afterwards avoids both problems. The existing method keeps its signature and its ID-only parent, and the linking step merely replaces that stub where something better exists.

Linking needs the parent ID as a number, and the rules for reading it are currently buried in the condition inside ToFeatureDescription: empty, "-1" and "null" mean no parent, and anything else goes through Convert.ToInt32. Copying that condition into Action would leave two versions to drift apart. I would rather move it into a small internal method on the record that returns a nullable int, and let both conversions ask it. The outcomes for one record stay the same: "12" still gives a stub with ID 12, "-1" still gives no package, and "abc" still throws FormatException. The comment that explains these cases moves along with the rule. Being a method, it is also of no interest to XmlSerializer, so the XML mapping is unaffected.

Only a record with IsPackage set should count as a parent. If a child names ID 30 and record 30 is an ordinary feature, the data is contradictory, and keeping the stub is the cautious answer, as that is what the caller gets now. The same goes for an ID that does not occur in the PARAM at all, which is quite legitimate when the package is already stored. If two package records share an ID, I take the first, which FindIndex does without further effort. The search is quadratic in the number of records, but it compares integers and parses each parent text once per search, so I accept that in exchange for short code.

The real danger is a loop. Stubs can never form one, but full links can: a package that names itself, or two packages that name each other, would give an object chain that never ends for anyone climbing it. So before linking I climb from the record through its parents by index, and if the climb returns to the starting record, that record keeps its stub. The climb has to be bounded as well, because a record may sit below a loop without being part of it. The number of records is a sufficient bound, since no loop can be longer than that.

For example, let packages 20 and 21 name each other, and let feature 22 name 20. The parent indexes are 1, 0 and 0. Starting from 20, the climb goes to 21 and back to 20, so 20 keeps a stub with ID 21; 21 likewise keeps a stub with ID 20. Starting from 22, the climb moves between the two packages until the bound stops it and never meets 22, so 22 is linked to the full description of 20. Any chain from there ends at a stub. Breaking every link inside the loop, not just the last one found, also makes the result independent of record order.

Two smaller cases remain. An Action built in code may have no record list, and the method should then return an empty list. A malformed parent ID in any record makes the whole conversion throw FormatException, which matches the single-record behaviour and seems better than silently dropping a parent.

Tests should pin down a child placed before its package as well as after it, using reference equality on Package; a parent missing from the PARAM; a parent that is not a package; a self-reference; and the three-record loop above. A few cases on ToFeatureDescription for "", "-1", "null", "12" and "abc" guard the moved rule. Whether the data layer is happy to save a child whose Package is a fully populated object still has to be checked before an import path switches to the new method.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML that XmlSerializer maps to and from: a PARAMS root holding PARAM elements,
  * each with a type attribute and RECORD children. Each record converts itself into a DAL
- * FeatureDescription.
+ * FeatureDescription, and a PARAM can convert all its records together, linking each one to its
+ * parent package when that package is in the same PARAM.
  */
 using BravaTia.Server.DAL.Domain;
 using System;
@@ -28,6 +29,38 @@
 
         [XmlAttribute("type")]
         public string ActionType { get; set; }
+
+        /// <summary>
+        /// Converts all records, in document order. A parent that is a package record of this PARAM
+        /// is linked as its full description; any other parent stays a stub carrying only its ID.
+        /// Packages that contain each other, or themselves, keep their stubs too.
+        /// </summary>
+        public List<FeatureDescription> ToFeatureDescriptions()
+        {
+            var records = featureDescriptions ?? new List<FeatureDescriptionRecord>();
+            var descriptions = records.ConvertAll(r => r.ToFeatureDescription());
+            // Index of each record's parent, or -1. The first package wins if an ID occurs twice.
+            var parents = records.ConvertAll(r =>
+            {
+                int? parentID = r.GetParentPackageID();
+                return records.FindIndex(p => p.IsPackage && p.ID == parentID);
+            });
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Climb through the parents. Coming back to i means that the record is in a loop.
+                int top = parents[i];
+                for (int step = 1; step < records.Count && top >= 0 && top != i; step++)
+                {
+                    top = parents[top];
+                }
+                if (parents[i] >= 0 && top != i)
+                {
+                    descriptions[i].Package = descriptions[parents[i]];
+                }
+            }
+            return descriptions;
+        }
     }
 
     public class FeatureDescriptionRecord
@@ -58,6 +91,7 @@
 
         /// <summary>
         /// Product becomes the Description, and the two booleans become the characters '1' or '0'.
+        /// A parent package becomes a stub carrying only its ID.
         /// </summary>
         public FeatureDescription ToFeatureDescription()
         {
@@ -72,12 +106,10 @@
 
             description.IsFixed = Fixed ? '1' : '0';
             description.IsPackage = IsPackage ? '1' : '0';
-            // An empty value, "-1" and "null" all mean no parent package. Any other text goes
-            // through Convert.ToInt32, so "12" gives a Package stub carrying only ID 12, and "abc"
-            // throws FormatException.
-            if (!string.IsNullOrEmpty(ParentPackageID) && ParentPackageID != "-1" && ParentPackageID != "null")
+            int? parentID = GetParentPackageID();
+            if (parentID.HasValue)
             {
-                description.Package = new FeatureDescription() { ID = Convert.ToInt32(ParentPackageID) };
+                description.Package = new FeatureDescription() { ID = parentID.Value };
             }
 
             // A null or blank version, such as "  ", is stored as an empty string.
@@ -87,6 +119,17 @@
             }
             return description;
         }
+
+        // An empty value, "-1" and "null" all mean no parent package and give null. Any other text
+        // goes through Convert.ToInt32, so "12" gives 12, and "abc" throws FormatException.
+        internal int? GetParentPackageID()
+        {
+            if (string.IsNullOrEmpty(ParentPackageID) || ParentPackageID == "-1" || ParentPackageID == "null")
+            {
+                return null;
+            }
+            return Convert.ToInt32(ParentPackageID);
+        }
     }
 
 }
